The wolf's attack loop breaks down whenever the attack speed changes in the middle of a cycle. Today the throw moment and the cycle end are recomputed from the cycle's start time with whatever speed is current. A speed-up can make the throw fire at once and cut the cycle short. A slow-down can stretch a cycle the animator has already finished. The animation is also re-synced at a phase that ignores the speed.

The cycle should keep its place when the speed changes, and only the remainder should play faster or slower. The throw and the animation must stay in step at every speed.

Right now the attack cycle is held as a single timestamp, attack_anim_started. Every frame, update_frame derives two absolute times from it. The first is end_time, which is attack_anim_started plus attack_animaiton_time divided by attack_speed. The second is performe_time, which is attack_anim_started plus attack_time divided by attack_speed. Both use whatever speed set_attack_speed has just written for this frame. This is correct only while the speed stays constant for the whole cycle. If the speed changes partway through, the speed is applied retroactively to time that was really spent at the old speed.

Take a 30-frame cycle, so attack_animaiton_time is 0.5 s, with attack_frame 15, so attack_time is 0.25 s. Start the cycle at t = 0 with speed 1, and let the speed become 2 at t = 0.2. At that moment the wolf is 40% through its swing. On the next update the old code computes performe_time = 0.125 and end_time = 0.25. Since 0.2 is already past 0.125, the weapon is thrown immediately, which in effect jumps the cycle from 0.4 to 0.8. At 0.25 the cycle restarts and animator.Play snaps the clip back to its start. Meanwhile the animator had been playing from phase 0.4 at double speed and would naturally have ended at t = 0.35. The result is a visible jerk and a throw that does not match the pose.

The opposite change fails as well. If a speed-2 cycle is at phase 0.8 and the speed drops to 1, end_time moves out to start + 0.5. The timing now believes the wolf is at phase 0.4, while the animator is near the end of its clip. The wolf finishes or holds its swing and then waits until the timing catches up.

There is a second, smaller fault in restart_attack. It passes (timeline.time - attack_anim_started) / attack_animaiton_time to animator.Play as the normalized time. That is elapsed wall time divided by the unscaled clip length. The animator probably scales the attack state by the attack_speed parameter, so the true phase is elapsed time multiplied by the speed and then divided by the clip length. Restarting from end_time with a 0.01 s overshoot at speed 2 gives the animator phase 0.02, while the timing really sits 0.04 into the cycle. The mismatch is small each time, but it repeats every cycle.

The root problem is that the code stores where the cycle began rather than how far it has got. I will replace attack_anim_started with attack_progress, a normalized position in the cycle from 0 at the start to 1 at the end. I will also add attack_progress_time, the timeline time up to which that progress has been counted. Each frame, the elapsed timeline time is multiplied by the speed and divided by attack_animaiton_time, and the result is added to the progress. A speed change then alters only how fast the remaining part of the cycle is consumed. The position already reached is never reinterpreted. attack_progress is also exactly the normalized time the animator expects, so re-syncing the clip becomes animator.Play(attack_hash, 0, attack_progress). That is correct at any speed and fixes the restart phase without a separate formula.

The throw point becomes normalized too. I will store attack_frame / attack_frames_count as attack_throw_progress in place of attack_time, which nothing outside update_frame reads. A throw at frame 15 of 30 then happens at progress 0.5 whatever the speed.

The code itself suggests an alternative: keep the timestamps, and on every speed change rebase attack_anim_started so the current phase is preserved. That spreads the bookkeeping over two places, set_attack_speed and update_frame, and still divides by the speed everywhere. A speed of zero would still produce infinite or NaN end times. Accumulating progress is simpler, and it has no division by the speed at all.

Ordering matters. The time that passed since the previous frame was played by the animator at the speed set on the previous frame. The progress therefore has to advance with the stored attack_speed first, and only then should set_attack_speed take the new value from GM.get_attack_speed(). I will move that call to the end of update_frame. For the first cycle to start at the right rate, init should set the speed before start_attack runs, instead of leaving attack_speed at its default 0 until the first update.

Restarting keeps the existing anti-drift idea. When the progress passes 1, I subtract 1 rather than resetting to 0, so the overshoot carries into the next cycle. I also clear attack_performed and re-sync the animator. As today, at most one cycle ends per frame. After a very long frame the cycle catches up over the following frames with one throw each, which matches how restart_attack(end_time) behaves when end_time is far in the past. The comparisons stay strict, as they are now. The throw happens when progress is greater than the throw point, and the restart happens when progress is greater than 1.

There are two edge cases. If the elapsed time is zero or negative, for example when the timeline steps back, the progress must not run backwards. I will consume the time stamp and skip the advance. If the speed is zero or below, the cycle simply stalls. The old formulas would have divided by zero there.

The lifecycle paths mostly stay as they are. die still clears is_attacking. revive still waits for on_revice, which calls start_attack. start_attack now resets the progress to 0, takes the current timeline time as its stamp and syncs the animator. That means any time spent dead is never counted into the next cycle, because the stamp is only advanced while is_attacking is set and is_dead is clear. restart_attack disappears, since start_attack and the progress wrap cover both of its uses. The comments that describe speed dividing the times will be rewritten to describe the progress instead, and the class summary will say that the cycle keeps its position when the speed changes.

Walking the first example again under the new rules: at t = 0.2 the progress is 0.4. From then on it grows by 2 / 0.5 = 4 per second. It reaches 0.5 at t = 0.225, where the weapon is thrown, and 1.0 at t = 0.35, where the cycle wraps. That is exactly when the animator, playing from phase 0.4 at double speed, reaches the end of the clip. There is no snap and no early throw.

A test should pin down several things. A cycle with a mid-cycle speed change should throw exactly once, at the normalized throw point. The cycle should end when the accumulated progress passes 1, not when the new speed recomputed from the start time says it should. The animator should be re-played with the carried-over fraction. A speed of zero should freeze the cycle without throwing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Loops the attack animation on the timeline and throws the equipped weapon once per cycle at
-/// attack_frame.
+/// attack_frame. The cycle is tracked as a normalized progress that advances with the attack
+/// speed in effect, so a speed change mid-cycle changes only how fast the rest of the cycle
+/// plays, not where the cycle currently is.
 /// </summary>
 public class Wolf : CustomBehaviour
 {
@@ -32,10 +34,21 @@
     int revive_hash;
     int attack_speed_hash;
     float attack_animaiton_time;
-    float attack_time;
+    /// <summary>
+    /// Position in the cycle at which the weapon is thrown, from 0 to 1.
+    /// </summary>
+    float attack_throw_progress;
     Invoker invoker;
     bool is_attacking;
-    float attack_anim_started;
+    /// <summary>
+    /// Position inside the current attack cycle, from 0 at the start to 1 at the end. It is also
+    /// the normalized time the attack animation is played at.
+    /// </summary>
+    float attack_progress;
+    /// <summary>
+    /// Timeline time up to which attack_progress has been advanced.
+    /// </summary>
+    float attack_progress_time;
     bool attack_performed;
     public bool is_dead;
     #endregion cached values
@@ -61,8 +74,13 @@
         revive_hash = Animator.StringToHash("revive");
         attack_speed_hash = Animator.StringToHash("attack_speed");
         attack_animaiton_time = attack_frames_count / anim_samples;
-        attack_time = attack_frame / anim_samples;
+        // The throw point as a fraction of the cycle. For example, attack_frame 15 of a 30-frame
+        // cycle throws halfway through, whatever the attack speed.
+        attack_throw_progress = attack_frame / attack_frames_count;
         is_dead = false;
+        // The animator gets the current speed before the first cycle starts, so the cycle and the
+        // animation run at the same rate from the first frame.
+        set_attack_speed((float)GM.get_attack_speed());
         start_attack();
         Core.Updater.add(this);
         // Applies the currently equipped weapon at once instead of waiting for a slot change.
@@ -71,17 +89,19 @@
 
     void start_attack()
     {
-        restart_attack(timeline.time);
-    }
-
-    void restart_attack(float start_time)
-    {
         is_attacking = true;
         attack_performed = false;
-        attack_anim_started = start_time;
-        // The animation starts at the phase already elapsed since start_time, keeping the
-        // animation in step with the timing below.
-        animator.Play(attack_hash, 0, (timeline.time - attack_anim_started) / attack_animaiton_time);
+        attack_progress = 0f;
+        // Time before this moment, such as time spent dead, is never counted into the cycle.
+        attack_progress_time = timeline.time;
+        sync_attack_animation();
+    }
+
+    void sync_attack_animation()
+    {
+        // attack_progress is already a normalized time and the animator scales the clip by the
+        // attack_speed parameter, so the same value keeps the animation in step at every speed.
+        animator.Play(attack_hash, 0, attack_progress);
     }
 
     void set_attack_speed(float value)
@@ -97,30 +117,47 @@
     public override void update_frame()
     {
         invoker.update();
+
+        if (is_attacking && !is_dead)
+        {
+            advance_attack(timeline.time);
+        }
+
+        // The new speed is applied only after the elapsed time has been counted at the speed the
+        // animator actually played it with.
         set_attack_speed((float)GM.get_attack_speed());
-
-        if (is_attacking && !is_dead)
-        {
-            float cur_time = timeline.time;
-            // Both times shrink with attack_speed. For example, a 30-frame cycle at speed 2 lasts
-            // 0.25 s, and with attack_frame 15 the throw happens 0.125 s after the start.
-            float end_time = attack_anim_started + attack_animaiton_time / attack_speed;
-            float performe_time = attack_anim_started + (attack_time / attack_speed);
-
-            // attack_performed limits each cycle to a single throw.
-            if (!attack_performed && cur_time > performe_time)
-            {
-                attack_performed = true;
-                use_weapon();
-            }
-
-
-            if (cur_time > end_time)
-            {
-                // Restarting from end_time instead of the current time carries the overshoot into
-                // the next cycle, so the cycles do not drift.
-                restart_attack(end_time);
-            }
+    }
+
+    void advance_attack(float cur_time)
+    {
+        float elapsed = cur_time - attack_progress_time;
+        attack_progress_time = cur_time;
+
+        // A timeline that steps back does not run the cycle backwards, and a speed of zero
+        // holds the cycle where it is.
+        if (elapsed <= 0f || attack_speed <= 0f)
+        {
+            return;
+        }
+
+        // For example, 0.1 s at speed 2 of a 30-frame (0.5 s) cycle moves the progress by 0.4.
+        attack_progress += elapsed * attack_speed / attack_animaiton_time;
+
+        // attack_performed limits each cycle to a single throw.
+        if (!attack_performed && attack_progress > attack_throw_progress)
+        {
+            attack_performed = true;
+            use_weapon();
+        }
+
+        if (attack_progress > 1f)
+        {
+            // Only the part beyond the end of the cycle is carried into the next one, so the
+            // cycles do not drift. At most one cycle ends per frame; a long frame is caught up
+            // over the following frames.
+            attack_progress -= 1f;
+            attack_performed = false;
+            sync_attack_animation();
         }
     }
 
